AlphaForRidges in the Wizard node should turn a ridge map into a 0-1 mask, but its levels do not line up. With the default settings, every ridge height from 0 to 1 comes out of the response curve above the default ceiling, so the cap flattens the detail that the mask exists to show. Tone 0 and tone 1 also return a mask that is still held down at the ceiling. The threshold and ceiling should act on a full 0-1 response, and every tone should return a full-range mask. Settings that give a flat response today should keep their present curve output.

AlphaForRidges first passes each ridge height through a logistic whose base is fade, then through a sigmoid whose slope comes from pow. The stored response then goes to DCV with the low threshold, and the method summary gives the later order as cap at ceiling, rescale, inversion and tone pass. The defaults for b and ceiling are 0.03 and 0.25, which only make sense as levels on a response that runs from about 0 to about 1.

The response does not run over that range. With fade 25, half is -0.48, so the midpoint of the logistic lies below every ridge height between 0 and 1. A ridge of 0 gives a val of about 0.82, and the sigmoid turns that into about 0.77. A ridge of 1 gives a val of about 0.99 and a response of about 0.86. The whole usable range of ridges therefore lands in a band less than 0.1 wide.

That band lies entirely above the ceiling of 0.25. A ridge of 0.05 gives about 0.783 and a ridge of 0.1 gives about 0.795, and a cap at 0.25 sends both to the same level. A rescale after the cap cannot recover a difference that the cap has already removed. The exact behaviour of DCV still has to be checked, but a threshold of 0.03 has nothing to separate in values that all start near 0.77 or higher.

The fix is to stretch the response before DCV sees it. I evaluate the curve at ridge 0 and at ridge 1, take the smaller of the two as the floor and their distance as the span, and map each cell to (response - floor) / span. With the defaults, ridge 0 then gives 0 and ridge 1 gives 1. Ridge 0.05 gives about 0.155, which stays under the ceiling, and ridge 0.1 gives about 0.288, which is capped. The low ridges keep their gradation and the taller ones saturate, which suits a curve meant to emphasize low values.

One alternative is to choose new defaults for b and ceiling that fall inside the 0.77 to 0.86 band. I reject it because the band moves whenever pow or fade changes, so such defaults would suit a single combination, and explicit arguments would keep an unclear meaning. Flipping the sign of half is also tempting, because it would put the midpoint near the middle of the ridge range. With the default pow, though, the response would then run from about 0.23 to 0.78, which still misses most of the range below the ceiling and changes the shape of the curve as well.

Another alternative is to call RemapArrayV2 on lowFiltered, since the method already uses it to rescale. That would probably stretch by the smallest and largest values found in the array, so the same ridge height would get a different level depending on what else the map contains. Using the response at the fixed heights 0 and 1 ties the levels to the settings alone, and b and ceiling then mean the same thing for every terrain.

Since the curve is now needed at the two ends as well as in every cell, I move it into a small static function, RidgeResponse. The length variable is always 1, so it disappears from the formula, and the added and subtracted halves around val cancel. Only differences at the level of double rounding can result from that. The loop still writes only to its own index, and the two end values are computed once before it starts, so it needs no locking.

Some settings give no band to stretch. A fade of 0 makes half infinite and val 1 for every cell, and a fade of 1 gives 0.5 everywhere because 1 to any power is 1. A pow very close to 1.5 makes the slope so steep that every response rounds to the same number. In those cases I pass the raw response on unchanged, so the curve stage gives what it gives today. I test for a span greater than 1e-9, and that comparison is also false for the NaN that a negative fade produces.

A pow above 1.5 makes curve negative before the division, so the final slope is positive and the response falls as val grows. Taking the minimum as the floor and the absolute distance as the span keeps that falling direction. If I divided by the signed difference instead, the mask would silently turn round for those settings, which is a separate question from the scale. Ridge heights outside 0 to 1 would overshoot the stretched range, so I limit the stretched value to 0 and 1.

The tone pass has a second problem of the same kind. For tone 0 and tone 1, the mask goes through ContourRemap, then CutPeaksV2 at highThreshold, then DCV, and is returned directly. A cell that stands at 1 before the pass leaves the cap at 0.25 with the default ceiling, so the result is a mask at a quarter of the expected strength, while tone 2 returns the rescaled one. The pass needs to finish with the same rescale to 0-1.

The two tone branches differ only in their blend, .333f and .6666f, so I fold them into one branch that selects the blend and then rescales once. That way the final step cannot be present for one tone and missing for the other. Tone 2 and any other value still skip the pass, and the inversion still comes before it.

Callers get visibly different masks from this, which is the purpose, while the signature and the defaults stay as they are. A test should check that ridges of 0, 0.05 and 1 no longer collapse to one level with the defaults, and that tone 0 and tone 1 reach 1 on a varied map. It should also cover a fade of 0 and a pow of 1.6, so that the flat case and the falling direction are pinned down. How RemapArrayV2 treats a completely flat array still has to be checked, because the tone pass now calls it once more.

@@ -3,7 +3,7 @@
  * node class and channel and cache flags. Each BuildHeightfield override takes the source
  * heightfields and a result by reference and returns a success flag. Wizard also carries array
  * helpers: ToFloatData scales a height list, and AlphaForRidges turns a ridge map into a 0-1 mask
- * through a fixed chain of curve, threshold, cap, rescale, inversion and tone steps.
+ * through a fixed chain of curve, stretch, threshold, cap, rescale, inversion and tone steps.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +125,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Raw response of AlphaForRidges for one ridge height: a logistic with base fade, then a
+		/// sigmoid with slope curve. It covers only part of 0-1, so callers have to stretch it
+		/// before comparing it with a level.
+		/// </summary>
+		private static double RidgeResponse(float ridge, int fade, double curve)
+		{
+			// With fade 25, half is -0.5 + 0.02 = -0.48. For a ridge of 0, val = 1 / (1 + 25^-0.48)
+			// ≈ 0.82, and with the default pow the sigmoid gives about 0.77. The division is a
+			// float one, so a fade of 0 does not throw; it makes half infinite, and
+			// Math.Pow(0, infinity) is 0, so val is 1 everywhere.
+			float half = -0.5f + 1f / fade / 2f;
+			double val = 1 / (1 + Math.Pow(fade, half - ridge));
+
+			// Convert to a sigmoidal shape
+			return 1 / (1 + Math.Exp(curve * (val - 0.5)));
+		}
+
 		internal float[] ContourRemap(float[] data, float blend, bool invert = false)
 		{
 			return data;
@@ -156,8 +174,9 @@
 
 		/// <summary>
 		/// Returns a new mask and only reads ridges. The steps run in a fixed order (logistic and
-		/// sigmoid, DCV at b, cap at ceiling, rescale, inversion, tone pass), and reordering them
-		/// changes the output.
+		/// sigmoid stretched to 0-1, DCV at b, cap at ceiling, rescale, inversion, tone pass), and
+		/// reordering them changes the output. b and ceiling are levels on the stretched scale, not
+		/// raw ridge heights. Every tone ends with a mask rescaled to 0-1.
 		/// </summary>
 		private float[] AlphaForRidges(float[] ridges, float pow = 0.15f, float b = 0.03f, float ceiling = 0.25f, int fade = 25, bool erinvert = false, int tone = 2)
 		{
@@ -169,7 +188,8 @@
 			var lowFiltered = new float[ridges.Length];
 			// With the default pow 0.15, curve is 1.35 and then becomes -5 / 1.35 ≈ -3.70. The
 			// negative slope makes the sigmoid rise with val, and the guard stops a pow near 1.5
-			// from dividing by zero.
+			// from dividing by zero. A pow above 1.5 turns the slope positive, so the response
+			// falls as val grows, and the stretch below keeps that direction.
 			var curve = 1.5 - pow; // Lower values will have a more slanted curve response
 			if (Math.Abs(curve) < 0.0001f)
 			{
@@ -177,22 +197,28 @@
 			}
 
 			curve = -5 / curve;
-			float length = 1;
+			// With the defaults the raw response runs only from about 0.77 at ridge 0 to about 0.86
+			// at ridge 1, wholly above the ceiling of 0.25. Stretching that band to 0-1 puts it on
+			// the scale that b and ceiling are given in.
+			double atZero = RidgeResponse(0f, fade, curve);
+			double atOne = RidgeResponse(1f, fade, curve);
+			double floor = Math.Min(atZero, atOne);
+			double span = Math.Abs(atOne - atZero);
+			// A flat response (fade 0 or 1, or pow very close to 1.5) has no band to stretch and is
+			// passed on as it is. The comparison is also false for NaN.
+			bool stretch = span > 1e-9;
 			// Each iteration writes only its own index of lowFiltered, so the parallel loop needs
 			// no locking.
 			Parallel.For(0, ridges.Length, CurrentQuality.GenParallelOptions, (i) =>
 			{
-				var half = -length / 2f + length / fade / 2f;
-				// half is the same for every cell; with fade 25 it is -0.5 + 0.02 = -0.48. For a
-				// ridge of 0, val = 1 / (1 + 25^-0.48) ≈ 0.82, and the sigmoid gives 1 / (1 +
-				// e^(-3.70 × 0.32)) ≈ 0.77. Because length is a float, a fade of 0 does not throw;
-				// it makes half infinite, and Math.Pow(0, infinity) is 0, so val is 1 everywhere.
-				var val = (1 / (1 + Math.Pow(fade, half - ridges[i])) * length) + 0.5f - length / 2f;
-
-				// Convert to a sigmoidal shape
-				var sigmoid = 1 / (1 + Math.Exp(curve * (val - 0.5f)));
-
-				lowFiltered[i] = (float)sigmoid;
+				double response = RidgeResponse(ridges[i], fade, curve);
+				if (stretch)
+				{
+					// Ridges outside 0-1 would overshoot the band, so limit them to its ends.
+					response = Math.Min(Math.Max((response - floor) / span, 0), 1);
+				}
+
+				lowFiltered[i] = (float)response;
 			});
 
 			var result = DCV(lowFiltered, lowThreshold);
@@ -213,19 +239,15 @@
 
 			// Only tone 0 and tone 1 add a pass. Each one applies ContourRemap with a blend of
 			// about one third or two thirds, then runs the cap and DCV again in the reverse order
-			// of the first pass. The default tone 2 and any other value return the rescaled mask
-			// as it is.
-			if (tone == 0)
-			{
-				result = ContourRemap(result, .333f);
+			// of the first pass. The cap holds the mask down at ceiling, so the pass ends with
+			// another rescale to 0-1. The default tone 2 and any other value return the rescaled
+			// mask as it is.
+			if (tone == 0 || tone == 1)
+			{
+				result = ContourRemap(result, tone == 0 ? .333f : .6666f);
 				result = CutPeaksV2(result, highThreshold);
 				result = DCV(result, lowThreshold);
-			}
-			else if (tone == 1)
-			{
-				result = ContourRemap(result, .6666f);
-				result = CutPeaksV2(result, highThreshold);
-				result = DCV(result, lowThreshold);
+				result = RemapArrayV2(result, newMin: 0, newMax: 1);
 			}
 
 			return result;
